The NDC order list selector says the same things several times over. The settings check is four copies of one "test, then add an error" block. The two public range checks are the same rule written with different operators. Their limits sit as bare numbers in the conditions. The log context is spelled out at each message, and both failure paths of opening a session repeat the same ending. Please reduce this to one statement of each rule, so that the next setting or limit is easy to add correctly. Results, error texts, their order and the log messages must all stay as they are.

I start with the settings check, because the repetition is most visible there. After awaiting the base check, the present code runs four independent if statements, and each does nothing but call error.AddError with a fixed text. The only things that differ are the condition and the message, yet the reader has to go through the whole shape four times to be sure that no branch returns early or does something extra. None does, so every failing condition contributes its own error.

The two public range checks have the same problem in a subtler form. CheckDaysAfterCreationRange tests nDays >= 1 && nDays <= 365, while CheckMaxNumberOfOrders tests nMaxOrders > 0 && nMaxOrders <= 250. For whole numbers, greater than zero and at least one are the same condition, so this is a single rule, "from one up to a limit", that looks like two. Anyone comparing them has to stop and work out whether the different operators mean something. They do not.

The remaining repetition is in opening the session. The message about a missing Gds name and the message about a failed open both build their logger with Log.ForContext<GdsNdcOrderListCandidateSelector>(). The cancellation handler and the general handler both end in return null, so the only real difference between them, that one logs and the other stays silent, is buried among identical lines.

For the settings check I want a small local function that takes a flag and a message and adds the message when the flag is true. I make it local instead of a private method so that it uses the error variable already in scope and each call carries only a condition and a text. I considered phrasing it the other way round, as a requirement that must hold, but that means inverting the length test, and there the nullable comparison bites: PCC?.Length > 300 is false when PCC is null, and PCC?.Length <= 300 is false as well. A careless inversion would give a missing PCC a second error about its length. Passing the failing condition exactly as it is written today avoids that.

For the ranges, one private helper takes the nullable value and the upper limit and applies value >= 1 && value <= max. Both public methods stay, with their names and parameters, and simply delegate. That matters because the selector's session class calls both of them when it builds its backend parameters, so they are not only used by the settings check. I could call the helper straight from the check, but then the rule for each setting would be paired with its limit in two places, which is the very thing I am trying to remove.

The limits 300, 365 and 250 become named constants next to MaxNumberOfOrdersDefault. The limit on the number of orders needs a name that cannot be confused with that default of 30, since one is what is allowed and the other is a fallback. I leave the numbers out of the error texts, as now; putting them in would be a change that users see.

For logging I prefer a static property that evaluates Log.ForContext each time it is read, not a static readonly field. A field would fix the logger when the type is initialised, and if the application configures Serilog after that moment, the messages would probably go to the silent default logger. The property keeps today's timing. I write its type as Serilog.ILogger in full, because ILogger is a common name and another imported namespace could well have one.

In the handlers, the cancellation case keeps its own catch, ahead of the general one, with a short comment saying that the silence is intended. The general case keeps its debug message with the exception. Both then fall through to one return null after the handlers. Merging them into a single catch with a type test inside would save a few more lines, but it would hide the distinction that I want to be obvious. A successful open still returns the session before that point is reached.

Two examples confirm that the results hold. With PCC null, DaysAfterCreation 0 and MaxNumberOfOrders 250, the present lines add "PCC list is required" and then the days message: the length test is false for null, 0 fails nDays >= 1, and 250 satisfies <= 250. The new lines add the same two texts in the same order, because 0 fails value >= 1 and 250 is within its limit. With a PCC of 301 blanks, days 365 and orders unset, both versions add the required message, the length message and the orders message, since an unset value fails both comparisons.

A test should pin the edges of both public checks: null, 0, 1, 365 and 366 for the days, and null, 0, 1, 250 and 251 for the orders, with only 1 and the upper limit accepted. For the settings check it should assert the exact texts and their order when several settings are wrong at once, and that a null PCC yields one PCC error and not two. A cancelled open and a failing open should both still give no session, with only the second writing a debug message.

@@ -19,6 +19,17 @@
     public class GdsNdcOrderListCandidateSelector : CandidateSelector
     {
         private const int MaxNumberOfOrdersDefault = 30;
+
+        // Longest accepted csv list of office ids, in characters.
+        private const int MaxPccLength = 300;
+
+        // Largest accepted value of DaysAfterCreation.
+        private const int MaxDaysAfterCreation = 365;
+
+        // Largest accepted value of MaxNumberOfOrders.
+        private const int MaxNumberOfOrdersLimit = 250;
+
+        private static Serilog.ILogger SelectorLog => Log.ForContext<GdsNdcOrderListCandidateSelector>();
 
         public GdsNdcOrderListCandidateSelector()
         {
@@ -84,7 +95,7 @@
 
             if (Gds == GdsEnum.Unknown)
             {
-                Log.ForContext<GdsNdcOrderListCandidateSelector>().Debug("No Gds name found from schemeType");
+                SelectorLog.Debug("No Gds name found from schemeType");
                 return null;
             }
 
@@ -97,42 +108,50 @@
             }
             catch (OperationCanceledException)
             {
-                return null;
+                // Cancellation is expected, there is nothing to log.
             }
             catch (Exception ex)
             {
-                Log.ForContext<GdsNdcOrderListCandidateSelector>().Debug(ex, $"{nameof(GdsNdcOrderListCandidateSelectorSession)}.{nameof(GdsNdcOrderListCandidateSelectorSession.OpenAsync)} failed with exception");
-                return null;
+                SelectorLog.Debug(ex, $"{nameof(GdsNdcOrderListCandidateSelectorSession)}.{nameof(GdsNdcOrderListCandidateSelectorSession.OpenAsync)} failed with exception");
             }
+
+            return null;
         }
 
         protected override async Task<CheckError> OnCheckAsync(DataContext context, Scheme scheme, CancellationToken ct)
         {
             var error = await base.OnCheckAsync(context, scheme, ct);
 
-            if (string.IsNullOrWhiteSpace(PCC))
-                error.AddError("PCC list is required");
+            void AddErrorIf(bool failed, string message)
+            {
+                if (failed)
+                    error.AddError(message);
+            }
 
-            if (PCC?.Length > 300)
-                error.AddError("Office ID(PCC) parameter value is too long.");
-
-            if (!CheckDaysAfterCreationRange(DaysAfterCreation))
-                error.AddError("Order created within N last days parameter value is out of range.");
-
-            if (!CheckMaxNumberOfOrders(MaxNumberOfOrders))
-                error.AddError("Maximum number of orders parameter value is out of range.");
+            AddErrorIf(string.IsNullOrWhiteSpace(PCC), "PCC list is required");
+            AddErrorIf(PCC?.Length > MaxPccLength, "Office ID(PCC) parameter value is too long.");
+            AddErrorIf(!CheckDaysAfterCreationRange(DaysAfterCreation), "Order created within N last days parameter value is out of range.");
+            AddErrorIf(!CheckMaxNumberOfOrders(MaxNumberOfOrders), "Maximum number of orders parameter value is out of range.");
 
             return error;
         }
 
         public static bool CheckDaysAfterCreationRange(int? nDays)
         {
-            return nDays >= 1 && nDays <= 365;
+            return IsBetweenOneAnd(MaxDaysAfterCreation, nDays);
         }
 
         public static bool CheckMaxNumberOfOrders(int? nMaxOrders)
         {
-            return nMaxOrders > 0 && nMaxOrders <= 250;
+            return IsBetweenOneAnd(MaxNumberOfOrdersLimit, nMaxOrders);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive; a value that is not set is out of range.
+        /// </summary>
+        private static bool IsBetweenOneAnd(int max, int? value)
+        {
+            return value >= 1 && value <= max;
         }
     }
 }
